Reading a moment from text or from a seconds count goes wrong for some inputs. A short date placed before the time, such as "1.1.2010 13:53:41", comes back as unset. A year written "10" is taken as the year 10, although it should mean one of the hundred years starting with 1984. Text with an empty or surplus component is silently read as some time, and should count as unset. A negative count not based on the 1984 origin throws, where unset is expected. Callers rely on getting either the intended moment or the unset value.

The promise at the top of the class is that parse and range failures do not throw and fall back to DateTime.MinValue or 0. A caller can only trust that if the remaining results are the moment the input means. I find four kinds of input where one half or the other does not hold, three in the text conversion and one in the seconds conversion.

The first is the order of the two parts. The summary says time and date may come in either order, but the code decides by length: the longer token is the date, and with equal lengths the first token is the time. That works for fully padded text, where the time has 8 characters and the date 10. It stops working once the date is written without leading zeros.

Take "1.1.2010 13:53:41". Both tokens have 8 characters, so "1.1.2010" lands in zeitZeit. Splitting it at the colon gives a single entry, Convert.ToInt32 raises FormatException on it, and the result is DateTime.MinValue. The same two tokens in the other order give the right moment today, so the outcome depends on an accident of width. "13:53:41 1.1.10" fails as well, because there the time is the longer token and is taken for the date.

Padding the tokens or adjusting the length comparison would only move the problem to another width. The separators already say which part is which: a usable time token has a colon, and a usable date token has none in its three numbers. So I ask whether the first token contains a colon. If it does, it is the time; otherwise the second one is. If neither has a colon, the time fails to split into three components and the value stays unset, which is correct for such text.

The second is the year. "13:53:41 22.04.10" has two tokens of 8 characters, goes through in the expected order, and becomes 22 April of the year 10. That is a valid DateTime, so nothing falls back, and it is a wrong answer that looks like a good one. The status bar model builds one of these objects from a value and reads the weekday from it; if that value is text with a short year, the weekday is probably wrong too.

For two digits I need a hundred-year window, and the class already has a natural start for one: the 1984 origin. No useful short date is meant to lie before it, so 84 to 99 become 1984 to 1999, and 00 to 83 become 2000 to 2083. I derive this from the origin's Year and do not write 1900 and 2000 into the code. The framework's calendar has its own two-digit limit, but that can vary with culture settings, and a stored text should not change its meaning with the machine.

Only a year written with exactly two characters, starting with a digit, is completed. "2010" stays 2010, "0010" stays 10, and a one-digit year stays as written, since I see no convention for it. "-5" also has two characters, so the digit check matters: without it, the negative number would turn into a plausible year. It keeps its value and is then rejected by the DateTime constructor, as now. I trim the year text first, because the split is at spaces only, and a line end stuck to "10" would otherwise hide that it has two digits.

The third is malformed components. The splits use RemoveEmptyEntries, so a doubled separator disappears and everything behind it moves up. "13::41:07 22.04.2010" gives 13, 41 and 7, and comes back as 13:41:07 on 22 April 2010, although the component after the hour is empty. Surplus components are also ignored, since only indices 0 to 2 are read. In both cases the text does not have the documented form and the result is a guess.

I want exactly three components, with empty ones kept so that they are noticed. A small private helper splits a part and raises FormatException when the number differs from 3; an empty component among three raises the same exception in Convert.ToInt32. The existing outer catch already turns that into MinValue, so the error path stays the one the method has. With the number checked up front, an index can no longer run out of range, so the IndexOutOfRangeException handler loses its purpose and goes. Both helpers are private, so they do not become part of what the derived device class inherits.

The fourth is the seconds conversion. Without the flag it starts from new DateTime(), the smallest value there is, and adds the span. With -1 and false the addition raises ArgumentOutOfRangeException, which passes straight through to the caller, including anyone using the constructor with the seconds argument. I catch exactly that exception around the addition and return the unset value. With the flag set the start is 1984, and an int of seconds moves it by about 68 years at most, so -1 and true still give 23:59:59 on 31 December 1983.

Compatibility deserves care here. Text in the documented form, padded, with a four-digit year and in either order, keeps its result, because the colon test picks the same part as the length test did. What changes for callers is limited: short dates that came back unset now parse, two-digit years land in the window, and sloppy component lists become unset. A trailing separator such as "22.04.2010." falls in the last group. I accept that, because tolerating it means tolerating dropped components as well.

One consequence of the window needs to be known. "00:00:00 01.01.01" is DateTime.MinValue today and becomes 1 January 2001, while "00:00:00 01.01.84" now meets the origin, which the class treats as unset. If some sender uses the former as its marker for no value, that would matter; it still has to be checked. A text of zeros such as "00:00:00 00.00.00" is not affected, because day 0 and month 0 make no date.

Tests should pin down both orders for "1.1.2010" with "13:53:41", and "13:53:41 1.1.10" as 1 January 2010. For the window, the years 84, 99, 00 and 83 should give 1984, 1999, 2000 and 2083, while "0010" stays 10 and "-5" stays unset. "13::41:07 22.04.2010" and "13:53:41:5 22.04.2010" should give DateTime.MinValue. For the count, -1 without the flag should give DateTime.MinValue, and -1 with it the last second of 1983. One padded text in each order should guard what works now.

The comments have to follow. The class header and the summary of the text conversion describe what counts as a failure, so they need the component rule and the meaning of short years, and the remark about the longer token being the date becomes false. The origin gets a second role as the start of the window, which belongs in its description. The seconds conversion and its constructor should say what happens to a count that leads before the smallest date.

@@ -2,8 +2,11 @@
  * Wraps a DateTime and converts it to and from two forms: a count of seconds since the 1984
  * origin, and text holding a time and a date separated by a space. The DateTime default and the
  * origin both count as "no value": isValid is false for them, and the seconds conversion maps both
- * to 0. Parse and range failures do not throw; they fall back to DateTime.MinValue or 0. The
- * operators compare the wrapped DateTime values, and Compare puts later times first.
+ * to 0. Parse and range failures do not throw; they fall back to DateTime.MinValue or 0. Text with
+ * empty or surplus components is a parse failure, and a seconds count that leads before
+ * DateTime.MinValue is a range failure. A year written with two digits means one of the hundred
+ * years that start with the origin. The operators compare the wrapped DateTime values, and Compare
+ * puts later times first.
  */
 using System;
 using System.Windows;
@@ -13,7 +16,8 @@
 	public class RenveniaDatumUhrzeit
 	{
 		/// <summary>
-		/// Zero point of the seconds count, and also one of the two values treated as unset.
+		/// Zero point of the seconds count, and also one of the two values treated as unset. Its
+		/// year is the earliest one that a two-digit year in a text can mean.
 		/// </summary>
 		protected static readonly DateTime m_DatumUhrzeitRenveniaUrsprung = new DateTime( 1984, 1, 1, 0, 0, 0 );
 
@@ -36,6 +40,10 @@
 			DatumUhrzeit = ConvertFromRenveniaStringTime( strRenveniaDatumUhrzeit );
 		}
 	
+		/// <summary>
+		/// Takes a seconds count. A negative count without the 1984 origin has no valid date and
+		/// leaves the object unset, so isValid is false.
+		/// </summary>
 		public RenveniaDatumUhrzeit( int iRenveniaSekundenZeit, bool bSekundenSeitRenveniaZeitbasis )
 		{
 			DatumUhrzeit = ConvertFromRenveniaSekundenWert( iRenveniaSekundenZeit, bSekundenSeitRenveniaZeitbasis );
@@ -84,9 +92,11 @@
 		}
 
 		/// <summary>
-		/// Accepts "hh:mm:ss dd.MM.yyyy" with the two parts in either order. It returns
-		/// DateTime.MinValue when there are fewer than two tokens, a component is missing or not
-		/// numeric, or the numbers form no valid date.
+		/// Accepts "hh:mm:ss dd.MM.yyyy" with the two parts in either order. Leading zeros may be
+		/// left out, and a year with two digits is completed to one of the years 1984 to 2083. It
+		/// returns DateTime.MinValue when there are fewer than two tokens, the time or the date
+		/// does not have exactly three components, a component is empty or not numeric, or the
+		/// numbers form no valid date.
 		/// </summary>
 		public static DateTime ConvertFromRenveniaStringTime( string strRenveniaZeit )
 		{
@@ -106,26 +116,25 @@
 				//evtl vertauscht?
 				if( tmpZeit.Length >= 2 )
 				{
-					// The longer token is taken as the date. In "13:53:41 22.04.2010" the time has
-					// 8 characters and the date 10, so index 1 becomes the date; equal lengths put
-					// the first token in the time slot.
-					if( tmpZeit[0].Length > tmpZeit[1].Length ) { zeitDatum = tmpZeit[0]; zeitZeit = tmpZeit[1]; }
-					else                            { zeitZeit = tmpZeit[0]; zeitDatum = tmpZeit[1]; }
-
-					trennzeich = new char[1] { ':' };
-					string[] tmpZeitZeit = zeitZeit.Split( trennzeich, StringSplitOptions.RemoveEmptyEntries );
-					// A missing component raises IndexOutOfRangeException and a non-number raises
-					// FormatException; the outer catches swallow both and leave timeObject at
-					// MinValue.
+					// The colon marks the time. The lengths say nothing reliable: in
+					// "1.1.2010 13:53:41" both tokens have 8 characters, and in "13:53:41 1.1.10"
+					// the date is the shorter one. If neither token has a colon, splitting the
+					// time fails below.
+					if( tmpZeit[0].IndexOf( ':' ) >= 0 ) { zeitZeit = tmpZeit[0]; zeitDatum = tmpZeit[1]; }
+					else                                 { zeitDatum = tmpZeit[0]; zeitZeit = tmpZeit[1]; }
+
+					// A wrong number of components and an empty or non-numeric component raise
+					// FormatException, and a number beyond the int range raises OverflowException;
+					// the outer catches swallow both and leave timeObject at MinValue.
+					string[] tmpZeitZeit = ZerlegeInKomponenten( zeitZeit, ':' );
 					int iStunden	= Convert.ToInt32( tmpZeitZeit[0] );
 					int iMinuten	= Convert.ToInt32( tmpZeitZeit[1] );
 					int iSekunden	= Convert.ToInt32( tmpZeitZeit[2] );
 
-					trennzeich = new char[1] { '.' };
-					string[] tmpZeitDatum = zeitDatum.Split( trennzeich, StringSplitOptions.RemoveEmptyEntries );
+					string[] tmpZeitDatum = ZerlegeInKomponenten( zeitDatum, '.' );
 					int iTag	= Convert.ToInt32( tmpZeitDatum[0] );
 					int iMonat	= Convert.ToInt32( tmpZeitDatum[1] );
-					int iJahr	= Convert.ToInt32( tmpZeitDatum[2] );
+					int iJahr	= ErgaenzeJahrhundert( tmpZeitDatum[2] );
 
 					try
 					{
@@ -142,15 +151,59 @@
 			catch( FormatException )
 			{
 			}
-			catch( IndexOutOfRangeException )
-			{
-			}
 			catch( OverflowException )
 			{
 			}
 			return timeObject;
 		}
 
+		/// <summary>
+		/// Splits the time or the date into its three components. Empty entries are kept, so a
+		/// doubled separator counts as an error and cannot move the components behind it into the
+		/// wrong place.
+		/// </summary>
+		/// <exception cref="FormatException">There are not exactly three components.</exception>
+		private static string[] ZerlegeInKomponenten( string strTeil, char cTrennzeichen )
+		{
+			string[] komponenten = strTeil.Split( cTrennzeichen );
+			if( komponenten.Length != 3 )
+			{
+				throw new FormatException( "Genau 3 Komponenten erwartet, gefunden: " + komponenten.Length );
+			}
+			return komponenten;
+		}
+
+		/// <summary>
+		/// Reads the year and completes one written with two digits, so that it lies in the hundred
+		/// years from the origin: "84" gives 1984, "99" gives 1999, "00" gives 2000 and "83" gives
+		/// 2083. Any other notation keeps its value.
+		/// </summary>
+		private static int ErgaenzeJahrhundert( string strJahr )
+		{
+			//ein angehängtes Zeilenende darf die Stellenzahl nicht verfälschen
+			strJahr = strJahr.Trim();
+			int iJahr = Convert.ToInt32( strJahr );
+
+			// "-5" has two characters as well, but it is no short year; it stays negative and is
+			// rejected when the DateTime is built.
+			if( strJahr.Length != 2 || !Char.IsDigit( strJahr[0] ) )
+			{
+				return iJahr;
+			}
+
+			int iUrsprungsJahr = m_DatumUhrzeitRenveniaUrsprung.Year;
+			iJahr = iJahr + (iUrsprungsJahr - iUrsprungsJahr % 100);
+			if( iJahr < iUrsprungsJahr )
+			{
+				iJahr = iJahr + 100;
+			}
+			return iJahr;
+		}
+
+		/// <summary>
+		/// Adds the seconds to the chosen starting point. It returns DateTime.MinValue when the
+		/// result would lie outside the range of DateTime.
+		/// </summary>
 		public static DateTime ConvertFromRenveniaSekundenWert( int iRenveniaSekundenZeit, bool bSekundenSeitRenveniaZeitbasis )
 		{
 			DateTime erfasstUm;
@@ -167,7 +220,16 @@
 			}
 
 			TimeSpan sekunden = new TimeSpan( 0, 0, iRenveniaSekundenZeit );
-			erfasstUm = erfasstUm + sekunden;
+			try
+			{
+				erfasstUm = erfasstUm + sekunden;
+			}
+			catch( ArgumentOutOfRangeException )
+			{
+				// Only a negative count without the flag gets here, because nothing lies before
+				// DateTime.MinValue. From 1984 the whole int range stays within DateTime.
+				erfasstUm = new DateTime();
+			}
 
 			return erfasstUm;
 		}
